The registry form tests check each typed Set button only through its own dedicated case, and nowhere confirm which registry kind every Set button writes. Valid and tolerated input is clicked through a helper that would simply hang if a box appeared, rather than fail. The Boolean, Integer and Binary cases should assert outright that accepted data raises no box. A single parameterised case should cover all six Set/Get pairs. It should pin the stored value kind, the value total and the text each Get shows, so a pair that is wired to the wrong kind fails clearly.

The test class drives the form only through PerformClick, and the Set and Get helpers wrap the usual sequence of filling the name box, filling the data box and clicking. ClickAndCloseBox does the same click, but a timer watches for a modal form, records its caption and closes it. When no modal form appears, it returns null. The method's comment already promises that null, but no test ever asserts it. Every "no box here" expectation rests on Set instead. Set cannot notice a box at all: if one appeared, PerformClick would block inside the box's message loop and the test would hang rather than fail.

That hang is the weakness I want to remove for the inputs whose whole point is that no box appears. The Boolean case says that empty text "goes through Set, which closes no box, so it must neither show one nor store a value". The Integer case stores "abc" as 0 with plain Set. The Binary case stores "AB\n" with plain Set, and only then shows that "A\u0436" brings up an Error box. In all three, "no box" is an implicit precondition and never a checked result. I switch these three clicks to ClickAndCloseBox and assert null. The assertion then names the behaviour, and a regression that starts showing a box fails at that line. The contrast with Boolean, which answers "maybe" with a box captioned Error, becomes explicit in the Integer case.

The second gap is about kinds. StringAndExpandedStringKeepTheirText checks GetValueKind only for "path", which gives ExpandString. The Integer and Boolean cases compare GetValue with an int, which only indirectly implies a DWORD. MultiString and Binary compare arrays, and the plain String button's stored kind is never checked. If two Set handlers were swapped or pointed at the wrong kind, most of these cases would still pass, because the round trip through the matching Get might hide it. I want one case per Set/Get pair that asserts the stored RegistryValueKind directly through Microsoft.Win32, next to the form's own view.

I make this an xUnit theory with InlineData rows rather than six new facts. The rows differ only in the pair, the input, the expected kind and the expected displayed text, so one body reads better. Buttons cannot go into an attribute, and the form is built per instance. Each row therefore carries an index into two small helpers that list the six Set buttons and the six Get buttons in one matching order: Bool, Int, String, Expanded String, Multi string and Binary. The existing ANameEnables case keeps its own five-element arrays, because it deliberately leaves the Boolean pair out and checks it separately. I do not touch it.

The rows follow only what the existing cases already establish. Boolean with "true" is accepted, because the comments describe refusing text that is "neither true nor a number". It stores a DWORD, and Get shows "True", not the typed "true". Integer with "7" stores a DWORD and shows "7". String with "s" stores String and shows "s". Expanded String with "%X%" stores ExpandString and shows the reference unexpanded, as the %HOME% case shows. Multi string with "m" stores MultiString, and Get shows a single "m", even though the stored array is the text twice. Binary with "b" stores Binary, one byte per character, and shows "b".

Inside the theory body, I open the key, fill in the name "value" and the data, assert that ClickAndCloseBox returns null, and then check three things. The first is the stored kind. The second is that GetValueNames is exactly "value". The third is that the group box reads "Values (Total 1)". After those, Get through the matching button must return the expected text. The Get step depends on the form enabling the matching Get button after a Set without the name text changing. The Boolean and Integer cases already rely on this: they Set and then Get the same name straight away. The Boolean row also relies on ButtonSetBool being enabled for a name that does not exist yet. That also holds, because the Boolean case stores "false" under a fresh "flag" and reads it back as "False".

For one example, take the Boolean row with "true". Today nothing exercises "true" at all. Under the new lines, the click returns null, GetValueKind gives DWord, and Get("value", ButtonGetBool) gives "True". Take the Multi string row with "m". Today the only check of that button compares the array {"a", "a"}. Under the new lines, the kind must be MultiString, the total must stay at 1, and Get must give "m". A handler that wrote a plain String would now fail on the kind line, even if it still showed "m".

The empty Boolean input is the one real edge case. Set("empty", "", ...) used to leave the name box holding "empty". I now set the name and data by hand and click through ClickAndCloseBox. The existing follow-up assertions stay: GetValueNames must still be just "flag", and "flag" must still hold 1. Losing the Set helper there drops no check, because the same name, data and button are used. What changes is that a box would now fail the assertion instead of freezing the run.

In the Integer case, the lines after the click stay the same. The data box must read "0", the log must contain the SET line with "-> 0", the stored value must be 0, and the total must be 2. Only the way the click happens changes. In the Binary case, the hex log line and the stored bytes 0x41, 0x42 and 0x0A are still checked after the null assertion. The later "A\u0436" check for an Error box stays exactly as it is.

I add nothing about the log line for the String pair. Its type label never appears in the existing assertions, and I will not guess it. The theory asserts only what the registry and the form's count and data box show. Each theory row gets a fresh form and a fresh GUID key from the constructor. Dispose removes the tests key as before, so the six rows cannot see each other's value.

The class comment lists the helpers Set, Get and ClickAndCloseBox. I extend it to mention the two ordered button lists. I also reword the Boolean, Integer and Binary comments so that they describe a click that is asserted to show no box, rather than one that merely passes through Set.

@@ -4,7 +4,9 @@
  * the registry, read back through Microsoft.Win32. xUnit builds a new instance for every test, so
  * each test gets its own form and its own GUID-named sub key, and Dispose removes the whole tests
  * key afterwards. Set and Get wrap the name-data-click sequence, and ClickAndCloseBox handles the
- * buttons that answer with a modal error box.
+ * buttons that answer with a modal error box, or asserts through its null result that none came.
+ * SetButtons and GetButtons list the six typed pairs in one order, so a theory can pick a pair by
+ * its index.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,17 @@
         get.PerformClick();
         return form.TextBoxData.Text;
     }
+
+    /// <summary>
+    /// The typed Set buttons in the order Boolean, Integer, String, Expanded String, Multi string,
+    /// Binary; GetButtons matches it index for index.
+    /// </summary>
+    private Button[] SetButtons() => new[] { form.ButtonSetBool, form.ButtonSetInt, form.ButtonSetString, form.ButtonSetEString, form.ButtonSetMString, form.ButtonSetData };
+
+    /// <summary>
+    /// The typed Get buttons in the same order as SetButtons.
+    /// </summary>
+    private Button[] GetButtons() => new[] { form.ButtonGetBool, form.ButtonGetInt, form.ButtonGetString, form.ButtonGetEString, form.ButtonGetMString, form.ButtonGetData };
 
     /// <summary>
     /// Clicks the button and closes the modal box it shows; returns the box's caption, or null.
@@ -150,12 +163,14 @@
         Assert.Equal("Values (Total 1)", form.GroupBox2.Text);
         Assert.Equal(1, Key().GetValue("flag"));
 
-        // Text that is neither true nor a number shows a box captioned Error; empty text goes
-        // through Set, which closes no box, so it must neither show one nor store a value, leaving
-        // only "flag".
+        // Text that is neither true nor a number shows a box captioned Error; empty text shows no
+        // box at all, so the click returns null, and it stores no value either, leaving only
+        // "flag".
         form.TextBoxData.Text = "maybe";
         Assert.Equal("Error", ClickAndCloseBox(form.ButtonSetBool));
-        Set("empty", "", form.ButtonSetBool);
+        form.ComboBoxName.Text = "empty";
+        form.TextBoxData.Text = "";
+        Assert.Null(ClickAndCloseBox(form.ButtonSetBool));
         Assert.Equal(new[] { "flag" }, Key().GetValueNames());
         Assert.Equal(1, Key().GetValue("flag"));
     }
@@ -166,8 +181,11 @@
         form.ButtonCreate.PerformClick();
         Set("count", "42", form.ButtonSetInt);
         Assert.Equal("42", Get("count", form.ButtonGetInt));
-        // "abc" is stored as 0, and the data box is rewritten to show that 0.
-        Set("other", "abc", form.ButtonSetInt);
+        // "abc" is stored as 0 without the Error box that Boolean shows for such text, and the
+        // data box is rewritten to show that 0.
+        form.ComboBoxName.Text = "other";
+        form.TextBoxData.Text = "abc";
+        Assert.Null(ClickAndCloseBox(form.ButtonSetInt));
         Assert.Equal("0", form.TextBoxData.Text);
         Assert.Contains("SET: \"other\" (type: Integer) -> 0", form.TextBoxLog.Text);
         Assert.Equal(0, Key().GetValue("other"));
@@ -206,8 +224,11 @@
     {
         form.ButtonCreate.PerformClick();
         // Each character becomes one byte, logged as hex without a leading zero and with a
-        // trailing space: A, B and newline give "41 42 A ".
-        Set("bytes", "AB\n", form.ButtonSetData);
+        // trailing space: A, B and newline give "41 42 A ". Characters that fit in a byte pass
+        // without a box.
+        form.ComboBoxName.Text = "bytes";
+        form.TextBoxData.Text = "AB\n";
+        Assert.Null(ClickAndCloseBox(form.ButtonSetData));
         Assert.Contains("SET: \"bytes\" (type: Binary data) -> 41 42 A ", form.TextBoxLog.Text);
         Assert.Equal(new byte[] { 0x41, 0x42, 0x0A }, Key().GetValue("bytes"));
         Assert.Equal("AB\n", Get("bytes", form.ButtonGetData));
@@ -220,6 +241,30 @@
         Assert.Equal("Error", ClickAndCloseBox(form.ButtonSetData));
         Assert.Equal(new[] { "bytes" }, Key().GetValueNames());
         Assert.DoesNotContain("\"wide\"", form.TextBoxLog.Text);
+    }
+
+    /// <summary>
+    /// Each typed Set button, given data it accepts, shows no box, stores the registry kind of its
+    /// type, and its matching Get button shows the text back.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "true", RegistryValueKind.DWord, "True")]
+    [InlineData(1, "7", RegistryValueKind.DWord, "7")]
+    [InlineData(2, "s", RegistryValueKind.String, "s")]
+    [InlineData(3, "%X%", RegistryValueKind.ExpandString, "%X%")]
+    [InlineData(4, "m", RegistryValueKind.MultiString, "m")]
+    [InlineData(5, "b", RegistryValueKind.Binary, "b")]
+    public void EachSetButtonStoresTheKindOfItsTypeWithoutABox(int pair, string data, RegistryValueKind kind, string shown)
+    {
+        form.ButtonCreate.PerformClick();
+        form.ComboBoxName.Text = "value";
+        form.TextBoxData.Text = data;
+        Assert.Null(ClickAndCloseBox(SetButtons()[pair]));
+        Assert.Equal(kind, Key().GetValueKind("value"));
+        Assert.Equal(new[] { "value" }, Key().GetValueNames());
+        Assert.Equal("Values (Total 1)", form.GroupBox2.Text);
+        // Boolean shows its own spelling, and Multi string shows one copy of the stored pair.
+        Assert.Equal(shown, Get("value", GetButtons()[pair]));
     }
 
     [Fact]
